The console player can only be driven line by line from standard input, so repeating a session, such as reaching a settings screen and moving a slider, means typing or piping the same commands each time. It should be able to run a text file of ordinary commands, typed as `run FILE` or named on the command line before play begins. Scripts may run other scripts, and their relative paths are read against the running script's folder. Each line is echoed with its file and line number. A quit inside a script ends the game. Lines starting with # are comments and do nothing.

Today `Main` takes no arguments. It picks the prefs file, calls `Start`, prints the command list and then feeds every line from `Console.ReadLine` into `Do` until input ends or `Do` returns false. `Do` trims the line and splits it at the first space. It hands the command to `Run` inside a try/catch that logs exceptions. It returns false right after `Run` when the command was `quit`, and otherwise runs half a second of frames. `Run` is a switch over tap, slide, back, wait, load and show. The empty command does nothing, and anything else prints "Unknown command: " followed by the line.

So the only way to replay a sequence is to retype it or pipe a file into standard input. Piping works, but nothing is echoed. A `Debug.LogError` from a failed line then appears with nothing to say which line caused it. Piping also cannot set up a state and then hand control back to the keyboard. Two plain examples show the gap. `run setup.txt` today prints "Unknown command: run setup.txt" and then runs five frames. A note typed as `# open settings` also prints "Unknown command: # open settings" and also advances the clock by half a second.

The natural home for the feature is a new `run` case in `Run`. Then every route into the player gets scripts for free: typed lines, the command line through `Main`, and the test harness, which drives the game with `Player.Start` followed by `Player.Do` for each command. I do not want a separate reader with its own parser. Each script line should go through `Do` exactly as a typed line does. That keeps the split at the first space, the per-line exception logging and the five frames after each command. A script then behaves exactly like typing its lines one after another.

The awkward part is quit. `Do` learns about quit only by looking at its own first word. A quit inside a script is seen by the inner `Do`, which returns false, but the outer `Do("run …")` would go on to run frames and return true. I want `RunScript` to return false when one of its lines returned false. The `run` case then sets a static `quitRequested`. The outer `Do` computes `quit` as the first word being "quit" or that flag, clears the flag, and returns false without running frames. Because the flag is set only after `RunScript` returns and is consumed by the `Do` that called `Run`, it cannot leak into a later command. Nested scripts pass the signal up one level at a time: each inner `Do("run …")` returns false, so its own enclosing `RunScript` returns false too.

I considered throwing a special exception to unwind on quit. But `Do` catches every exception and logs it, so that would log noise and need a special case in the catch. A flag that `Do` reads next to its existing quit test is smaller and keeps the catch untouched.

Scripts may run scripts, so a script that runs itself would recurse until the stack overflows. I cap the nesting with `MaxScriptDepth` at 8 and count with `scriptDepth`. At the limit, `RunScript` prints "Scripts nested too deeply at " and the path, and returns true. That is a refusal, not a quit. A self-running script therefore runs eight times, and the ninth attempt prints the message. The counter is restored in a finally block, so an exception from a line cannot leave it raised. Exceptions from a line's command are caught by the inner `Do`; a failure in `File.ReadAllLines`, or in the frames an inner `Do` runs outside its try, would escape to the outer `Do`'s catch.

Relative paths inside a script should mean the script's own folder. Otherwise a folder of scripts that call each other only works when launched from that folder. I keep `scriptFolder`, which is empty outside scripts. I combine it with the given path; `Path.Combine("", p)` is just `p`, and an absolute `p` wins over the folder. While a script runs, `scriptFolder` is set to the directory of its full path and restored in the same finally block. Typed paths and command-line paths are therefore still read against the working folder.

A missing file prints "No script " and the path, matching the "No slider" and "No button" style, instead of a logged FileNotFoundException. An empty `run` combines to the empty string, or to the script's folder inside a script, fails the existence check and prints the same message. Before calling `Do` on each line I echo it as the file name, a colon, the line number from one, "> " and the line. The console then shows where the game is in the script. Any error logged right after an echo belongs to that line.

Comments make scripts readable. In `Do`, before splitting, a line whose trimmed start is '#' returns true at once. It runs no command and no frames. That is the one behaviour change for existing callers: a typed `# note` no longer prints "Unknown command" or advances the clock. Blank lines keep their documented meaning of advancing the clock, because they still reach the empty command. I use the char overload of `StartsWith`, as the file already uses the char overload of `Split`, so no culture question arises.

`Main` becomes `Main(string[] args)`. After `Start`, each argument goes through `Do("run " + script)`. Those runs are logged like typed lines, and the usual half second follows a script that did not quit. If one returns false, the loop stops. The command list and the typed loop are skipped, and `PlayerPrefs.Save` still runs once at the end. The printed command list gains "run FILE". The file's header comment also has to change: it says typed lines go through `Do` and that only input ending or a typed quit leads to the save. I rewrite it to mention command-line scripts, comments and a quit read from a script. The summary on `Do` says "typed command", which becomes "typed or scripted".

Here is how a script setup.txt runs, with lines "# open settings", "tap SettingsButton", "slide VolumeSlider 150", "quit" and "tap Play". Typing `run setup.txt` now echoes "setup.txt:1> # open settings" and runs nothing for that line. It then echoes and taps, with five frames, and echoes and sets the slider, with five more. It echoes "setup.txt:4> quit", at which point the inner `Do` returns false. `RunScript` returns false, the `run` case sets the flag, and the outer `Do` returns false without frames. The fifth line never runs, and the interactive loop would end and save.

Tests should pin down these cases. A quit inside a nested script ends the outer `Do` with false and runs no further lines. A later `Do` after such a quit returns true again, so the flag was used up. A comment line returns true and leaves the clock where it was. A script that runs itself stops after eight levels with the message. A relative path inside a script in another folder finds its sibling, and a missing script prints "No script" rather than logging an exception.

@@ -1,8 +1,10 @@
 /*
  * Runs the game as a console program. Main picks the PlayerPrefs file. Start registers the scenes
- * and asks for the first one. Each typed line then goes through Do, which runs the command and
- * then half a second of engine frames. An exception in a command is logged and play goes on. When
- * input ends or quit is typed, Main saves the prefs once.
+ * and asks for the first one. Each script named on the command line is then run in order, and
+ * after them each typed line goes through Do, which runs the command and then half a second of
+ * engine frames. A script is a text file of the same commands, one per line, and may itself run
+ * further scripts; lines starting with # are comments. An exception in a command is logged and
+ * play goes on. When input ends or quit is typed or read from a script, Main saves the prefs once.
  */
 using System;
 using System.Globalization;
@@ -28,7 +30,22 @@
     /// </summary>
     static bool registered;
 
-    public static void Main()
+    /// <summary>Set when a script read quit, so the Do that ran the script stops play too.</summary>
+    static bool quitRequested;
+
+    /// <summary>Scripts may run scripts, but no deeper than this, so a script that runs itself ends.</summary>
+    const int MaxScriptDepth = 8;
+
+    /// <summary>How many scripts are running inside one another right now.</summary>
+    static int scriptDepth;
+
+    /// <summary>
+    /// The folder of the script being run, against which a relative script path is read; empty
+    /// outside scripts, so typed paths are read against the working folder.
+    /// </summary>
+    static string scriptFolder = "";
+
+    public static void Main(string[] args)
     {
         string prefs = Environment.GetEnvironmentVariable(PrefsSetting);
         // An unset or empty variable falls back to a file under the local application data folder.
@@ -37,9 +54,17 @@
         if (string.IsNullOrEmpty(prefs))
             prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "chord-game", "PlayerPrefs.txt");
         Start(prefs);
-        Console.WriteLine("Commands: tap NAME, slide NAME VALUE, back, wait SECONDS, load SCENE, show, quit");
-        string line;
-        while ((line = Console.ReadLine()) != null && Do(line)) { }
+        // Scripts named on the command line run first, in order. One that reads quit ends the
+        // game before any line is typed.
+        bool playing = true;
+        foreach (string script in args)
+            if (!(playing = Do("run " + script))) break;
+        if (playing)
+        {
+            Console.WriteLine("Commands: tap NAME, slide NAME VALUE, back, wait SECONDS, load SCENE, run FILE, show, quit");
+            string line;
+            while ((line = Console.ReadLine()) != null && Do(line)) { }
+        }
         PlayerPrefs.Save();
     }
 
@@ -54,9 +79,11 @@
         Do("load FirstTimeScreen");
     }
 
-    /// <summary>Runs one typed command and a few frames; false for quit.</summary>
+    /// <summary>Runs one typed or scripted command and a few frames; false for quit.</summary>
     public static bool Do(string line)
     {
+        // A line starting with # is a comment: it runs nothing and advances no frames.
+        if (line.TrimStart().StartsWith('#')) return true;
         // The line is split at the first space only, so "slide VolumeSlider 150" gives the command
         // "slide" and the argument "VolumeSlider 150". An empty line gives the empty command,
         // which still advances the clock.
@@ -64,8 +91,11 @@
         string arg = words.Length > 1 ? words[1].Trim() : "";
         try { Run(words[0], arg, line); }
         catch (Exception e) { Debug.LogError(e); }
-        // Quit returns before any frames run; Main then leaves its loop and saves.
-        if (words[0] == "quit") return false;
+        // Quit returns before any frames run; Main then leaves its loop and saves. A script that
+        // read quit counts the same, and the request is used up here.
+        bool quit = words[0] == "quit" || quitRequested;
+        quitRequested = false;
+        if (quit) return false;
         // Half a second at 0.1 s per frame is five frames, so timers, coroutines and a requested
         // scene load all run before the next command is read.
         Engine.Run(0.5f);
@@ -97,9 +127,49 @@
             // Do then adds its own five.
             case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
             case "load": SceneManager.LoadScene(arg); break;
+            // A quit read inside the script is passed on to the Do that ran this command.
+            case "run": if (!RunScript(arg)) quitRequested = true; break;
             case "show": Show(); break;
             case "quit": case "": break;
             default: Console.WriteLine("Unknown command: " + line); break;
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of a script file through Do, echoing it with its place; false if the script
+    /// read quit.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        string file = Path.Combine(scriptFolder, path);
+        if (!File.Exists(file))
+        {
+            Console.WriteLine("No script " + path);
+            return true;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine("Scripts nested too deeply at " + path);
+            return true;
+        }
+        string[] lines = File.ReadAllLines(file);
+        string outerFolder = scriptFolder;
+        scriptDepth++;
+        scriptFolder = Path.GetDirectoryName(Path.GetFullPath(file));
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The echo names the file and line, so a logged error can be traced to its line.
+                Console.WriteLine(Path.GetFileName(file) + ":" + (i + 1) + "> " + lines[i]);
+                if (!Do(lines[i])) return false;
+            }
+            return true;
+        }
+        finally
+        {
+            scriptDepth--;
+            scriptFolder = outerFolder;
         }
     }
 
